Requests wait in one shared queue strictly in the order they were created, and the caller has no say in it. A screen the player is waiting on queues behind background calls such as event reporting, simply because those were created first. Let a caller mark a waiting request as more or less urgent than others, so that it moves up or down among the requests that have not started. Requests already started must not be overtaken, disposed ones must not come back, and requests nobody ranks must keep today's creation order.

Every constructor ends by calling `_instances.Add(new WeakReference(this))`, so a request's place in the queue is fixed by the moment it is created. Nothing on the object influences that place afterwards. The constructor's own comment says the request does not start until WWW2Manager calls Begin, so the position in this list is the only thing that can express which waiting request matters more.

That is awkward for this program because very different traffic shares the list. The game fetches server lists and ranking data through this class, and it also sends event and log calls through it. WWW2Manager walks `WWW2.instances` and calls Begin on entries whose `www` is still null, so list order is probably start order. If the manager holds several requests back at a time, a log upload created a moment earlier delays something the player is looking at. How many it starts per pass still has to be checked, since that decides how large the benefit is.

The smallest useful lever is an integer `priority` on the request, defaulting to 0, where higher goes first. I prefer a settable property to extra constructor parameters. There are already four constructors, and doubling them would add noise, while a property also covers the case where a request becomes urgent after it is created. An integer allows negative values too, which suits background work: the caller lowers the one log request instead of raising everything else.

Another way would be to leave the list alone and have WWW2Manager choose the highest value on each pass. I don't want that, because this class already owns insertion, and the manager reads the list in order. If the list itself is kept sorted, the manager needs no knowledge of the new property and its loop keeps working as written.

So insertion moves into one method, `Enqueue`, which all four constructors call. It scans from the back and moves the insertion point forward past each waiting request with a strictly lower priority. It stops at the first live entry that has the same or a higher priority. Because equal values stop the scan, requests of the same rank stay first come, first served. The constructors have to take part as well as the setter: a new request with the default value must go ahead of a waiting one that was lowered to -1, and a plain `Add` would put it behind.

The scan also stops at any request whose `_www` is not null. Such a request has begun, and putting a waiting one ahead of it gains nothing. It could even do harm: if the manager looks at the front of the list to decide whether something is running, a newcomer in front might be started alongside it. Stopping there means a started request is never overtaken, whatever the numbers say.

The list holds weak references, so an entry's target may already have been collected. Such an entry has no priority to compare, so the scan steps over it without moving the insertion point. It moves only when a live, lower-ranked request is found further forward. I leave the dead entries in place, because the manager already removes entries from this list and a second cleaner here would only blur who is responsible.

Take three plain requests A, B and C created in that order, none of them started. Under the present lines the list is A, B, C and stays that way. With the new lines it is also A, B, C after construction, since each scan stops at once on an equal 0 and inserts at the end. Setting C's priority to 5 then gives C, A, B. If A has already begun when C is raised, the scan passes B, stops at A, and the result is A, C, B. For the background case, lowering a lone request L to -1 and then creating N gives N, L, where today it would be L, N.

The setter must take the request out of the list before inserting it again, and Dispose already contains exactly that search. I move the loop into `Dequeue`, which returns whether an entry was found, and let Dispose call it. Dispose does not need the result and behaves as before. The setter does need it: a request disposed before it began still has a null `_www`, so that check alone would put it back in the queue and it could be started after all. Reinserting only when `Dequeue` returns true closes that gap.

Setting the priority on a request that has begun only records the number, because there is nothing left to reorder. Setting the same value again returns early, which matters more than it looks: removing and reinserting would otherwise send the request behind its equals for no reason. A real change of value does place it behind waiting requests that already hold that value, which seems the fair reading of a request that has just joined that rank.

Two effects reach callers. The order of `instances` can now differ from creation order, but only once somebody sets a priority. Re-ranking also replaces the WeakReference object in the list, so code holding the old one could no longer remove it by reference. Like creating or disposing a request, re-ranking changes the list, so it must not happen while something is enumerating it. The existing operations carry that same restriction, so this adds no new kind of hazard.

Tests can be written against the static list without any network, since nothing starts until Begin is called. They should pin creation order when no priority is set, a raised request going ahead of its waiting peers, and a new default request going ahead of one lowered to -1. They should also check that equal priorities keep their order, that assigning the current value moves nothing, and that setting a priority after Dispose leaves the list without the request. The rule about started requests needs one that has begun, so that case probably has to run inside the engine.

@@ -18,6 +18,11 @@
 	protected byte[] _postData;
 	protected Hashtable _headers;
 
+	/// <summary>
+	/// Rank among the waiting requests; higher goes first.
+	/// </summary>
+	protected int _priority = 0;
+
 	#endregion
 	#region --------------- Constructors
 
@@ -26,21 +31,21 @@
 		_url = url;
 		// Each constructor adds itself to the queue; the request does not start until WWW2Manager
 		// calls Begin.
-		_instances.Add(new WeakReference(this));
+		Enqueue();
 	}
 
 	public WWW2(string url, byte[] postData)
 	{
 		_url = url;
 		_postData = postData;
-		_instances.Add(new WeakReference(this));
+		Enqueue();
 	}
 
 	public WWW2(string url, WWWForm form)
 	{
 		_url = url;
 		_form = form;
-		_instances.Add(new WeakReference(this));
+		Enqueue();
 	}
 
 	public WWW2(string url, byte[] postData, Hashtable headers)
@@ -48,7 +53,51 @@
 		_url = url;
 		_postData = postData;
 		_headers = headers;
-		_instances.Add(new WeakReference(this));
+		Enqueue();
+	}
+
+	#endregion
+
+	#region --------------- Protected Functions
+
+	/// <summary>
+	/// Adds this request behind every started request and every waiting one of the same or higher priority.
+	/// </summary>
+	protected void Enqueue()
+	{
+		int index = _instances.Count;
+		for (int i = _instances.Count - 1; i >= 0; i--)
+		{
+			WWW2 other = _instances[i].Target as WWW2;
+			if (other == null)
+			{
+				// Already collected, so it has no rank to compare.
+				continue;
+			}
+			if (other._www != null || other._priority >= _priority)
+			{
+				break;
+			}
+			index = i;
+		}
+		_instances.Insert(index, new WeakReference(this));
+	}
+
+	/// <summary>
+	/// Removes this request from the queue. Returns false if it was not there.
+	/// </summary>
+	protected bool Dequeue()
+	{
+		foreach (var item in _instances)
+		{
+			if (item.Target == this)
+			{
+				// Returns right after removing, so the enumerator is never advanced past a change.
+				_instances.Remove(item);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#endregion
@@ -68,6 +117,30 @@
 		get
 		{
 			return _www;
+		}
+	}
+
+	/// <summary>
+	/// Rank among the requests that have not started yet: higher goes first, equal ranks keep their order. The default is 0. Has no effect on the queue once the request has started or was disposed.
+	/// </summary>
+	public int priority
+	{
+		get
+		{
+			return _priority;
+		}
+		set
+		{
+			if (_priority == value)
+			{
+				return;
+			}
+			_priority = value;
+			// A disposed request is no longer in the queue and must not be put back.
+			if (_www == null && Dequeue())
+			{
+				Enqueue();
+			}
 		}
 	}
 
@@ -250,16 +323,7 @@
 			_www.Dispose();
 		}
 		
-		foreach (var item in _instances)
-		{
-			if (item.Target == this)
-			{
-				// The loop breaks right after removing, so the enumerator is never advanced past a
-				// change.
-				_instances.Remove(item);
-				break;
-			}
-		}
+		Dequeue();
 	}
 
 	public void Begin()
